Looking up a nut stack always returns the heaviest one that stays at or below the wanted mass, even when the next stack up is far closer. With totals of 4 g and 6 g, a wanted 5.9 g gets 4 g and leaves 1.9 g uncorrected. Whoever builds the table should be able to say how many grams over is acceptable, and read that limit back. Within it, to a thousandth of a gram, the closer stack should win, and ties should go to the lighter one. A negative or NaN limit should be rejected. Without a limit, results must stay as they are.

The lookup in `GetCloseValue` ends by choosing `_combinations[result - 1]`, or an empty combination when `result` is 0, and returning its elements. The summary above the method describes the same rule: with totals 2, 4 and 6, a value of 5 returns the 4 stack and a value of 1 returns nothing. So the answer is always the neighbour below the wanted mass, and the neighbour above is never considered.

That rule is safe, but it is a poor fit for balancing. What matters on the shaft is the imbalance left over, and a gram too much leaves the same residue as a gram too little, only on the opposite side. For a wanted 5.9 the present code takes the 4 stack and leaves 1.9 g, although the 6 stack would leave about 0.1 g. For a wanted 1.6 it places no nut at all, although the 2 stack would be only about 0.4 g over.

I do not want to switch the rule for everyone. Free weight placement and nut weight placement both build this table with two arguments and pass vector magnitudes to the lookup, and an operator may rely on never overcorrecting. The new behaviour therefore has to be chosen when the table is built. An optional third constructor parameter, `maxOvershoot`, with a default of 0, keeps those two-argument calls compiling and gives them the results they get now.

A plain flag for "nearest" would be smaller, but it hides a decision that belongs to the caller. With widely spaced totals the nearest stack can still be well over the wanted mass, and some setups may accept half a gram but not two. A limit in grams covers both wishes: a small number allows a small excess, and positive infinity means the nearest stack always wins. I also prefer the constructor to a second lookup method, because the limit describes the setup and should hold for every lookup on the same table.

The choice itself needs only two candidates. Since the table is ordered by total, the closest stack to a value that falls between two entries is one of its neighbours. `combination` already holds the lighter one and `_combinations[result]` is the heavier one. I put the decision in a small private method, `PickCloser`, which takes both neighbours and the search key `wp`, which carries the wanted mass as its total. `WeightCombination` already has a subtraction operator that returns the difference of two totals, so the overshoot is `heavier - wanted` and the shortfall is `wanted - lighter`. The operator deserves a short comment on its sign, because the choice now depends on it.

With a limit of 0.5 and totals 2, 4 and 6, a wanted 5.9 gives an overshoot of about 0.1 and a shortfall of about 1.9, so the 6 stack is returned where the present code gives the 4 stack. A wanted 5.4 gives an overshoot of about 0.6, which is beyond the limit, so the 4 stack is still returned although 6 is closer. A wanted 1.6 now gets the 2 stack instead of an empty array. The empty combination takes part as an ordinary lighter neighbour with a total of 0, so the bottom of the table needs no special case.

Ties need a fixed answer. With a limit of 1, a wanted 5 is one gram from both 4 and 6. I keep the lighter stack there: it gains nothing to add mass for an equal residue, and it matches the existing preference for staying below.

Floating-point sums make exact comparisons unreliable at the boundary. A limit of 0.1 with a wanted 1.9 and a total of 2 yields a difference slightly above 0.1 in doubles, and a strict check would refuse a stack the user clearly meant to allow. The class already has `hundredthOfAGram`, which is 0.001, for treating totals as equal, so I use it both for the limit and for ties. Its comment lists what it is used for and has to mention the new uses.

That tolerance must not leak into the default. If a limit of 0 went through the same comparison, a total lying less than 0.001 above the wanted mass could be chosen, and today's results would shift slightly. `PickCloser` therefore returns the lighter neighbour straight away when no overshoot is allowed. This keeps the old rule exact for the existing callers.

A negative limit has no sensible meaning, and NaN would make every comparison false and so behave as if there were no limit at all. The constructor rejects both with an `ArgumentOutOfRangeException` before it builds anything. I also expose the limit as a read-only `MaxOvershoot` property next to `AvailableWeights`, so that code holding the table can show or check the setting it works under.

A value above the heaviest stack has no heavier neighbour, so a wanted 9 keeps returning the 6 stack, as the summary says, whatever the limit. The summary needs a second example for the new mode, and the description at the top, which speaks only of a stack that does not exceed the wanted mass, would otherwise become false.

Tests should first pin the default: two arguments with totals 2, 4 and 6 must give 4 for 5.9 and an empty array for 1.6. With a limit of 0.5 they should expect 6 for 5.9, 4 for 5.4 and 2 for 1.6. With a limit of 1 they should expect 4 for 5, to fix the tie. One case should sit on the boundary, a limit of 0.1 with a wanted 1.9, and two should confirm that a negative limit and NaN throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a sorted table of the nut stacks that can be formed from the available weights, and looks
- * up the heaviest stack that does not exceed a wanted mass. The constructor enumerates stacks of
- * one up to numPermutations nuts. It keeps one stack per distinct total and sorts them by total,
- * so GetCloseValue can binary-search on totals.
+ * up the heaviest stack that does not exceed a wanted mass or, when an overshoot is allowed, the
+ * stack closest to it. The constructor enumerates stacks of one up to numPermutations nuts. It
+ * keeps one stack per distinct total and sorts them by total, so GetCloseValue can binary-search
+ * on totals and only has to choose between the two neighbours of the wanted mass.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,45 @@
         #region Weights
 
         /// <summary>
-        /// Tolerance in grams for treating two totals, or a weight and 0.5, as equal.
+        /// Tolerance in grams for treating two totals, or a weight and 0.5, as equal. It also
+        /// applies when an overshoot is compared with its limit or with the shortfall.
         /// </summary>
         private const double hundredthOfAGram = 0.001;
 
         private readonly WeightCombination[] _combinations;
         private readonly IList<double> _availableWeights;
-
-        public Weights(double[] availableWeights, int numPermutations)
-        {
+        private readonly double _maxOvershoot;
+
+        /// <summary>
+        /// maxOvershoot is the number of grams by which a stack may exceed the wanted mass when it
+        /// is closer than the next lighter one. At the default of 0 no stack exceeds the wanted
+        /// mass; with double.PositiveInfinity the closest stack is always taken.
+        /// </summary>
+        public Weights(double[] availableWeights, int numPermutations, double maxOvershoot = 0)
+        {
+            if (double.IsNaN(maxOvershoot) || maxOvershoot < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxOvershoot), maxOvershoot,
+                    "The allowed overshoot must be zero or more grams.");
+            }
+            _maxOvershoot = maxOvershoot;
             _availableWeights = availableWeights;
             _combinations = Getcombinations(availableWeights, numPermutations);
         }
 
         public IList<double> AvailableWeights => _availableWeights;
+
+        /// <summary>
+        /// Grams by which a stack from GetCloseValue may exceed the wanted mass; 0 means never.
+        /// </summary>
+        public double MaxOvershoot => _maxOvershoot;
 
         /// <summary>
         /// Example with totals 2, 4 and 6: a value of 4 returns that stack exactly, 5 returns the 4
         /// stack, 9 returns the 6 stack, and 1 returns an empty array because it is below the
         /// lightest stack.
+        /// That holds while MaxOvershoot is 0. With a MaxOvershoot of 0.5, 5.9 returns the 6 stack
+        /// and 1.6 the 2 stack, because they are closer than the next lighter choice. 5.4 still
+        /// returns the 4 stack, because the 6 stack would be 0.6 too heavy.
         /// </summary>
         public double[] GetCloseValue(double value)
         {
@@ -51,7 +72,27 @@
             WeightCombination combination = result == 0 
                 ? new WeightCombination() 
                 : _combinations[result - 1];
-            return combination.Elements;
+            return PickCloser(combination, _combinations[result], wp).Elements;
+        }
+
+        /// <summary>
+        /// Chooses between the two neighbours of the wanted mass. The heavier one is taken only if
+        /// it stays within the allowed overshoot and is closer than the lighter one; a tie goes to
+        /// the lighter one.
+        /// </summary>
+        private WeightCombination PickCloser(
+            WeightCombination lighter, WeightCombination heavier, WeightCombination wanted)
+        {
+            // Without an allowed overshoot the tolerance must not let a heavier stack through.
+            if (_maxOvershoot <= 0) {
+                return lighter;
+            }
+            double overshoot = heavier - wanted;
+            if (overshoot > _maxOvershoot + hundredthOfAGram) {
+                return lighter;
+            }
+            double shortfall = wanted - lighter;
+            return shortfall - overshoot > hundredthOfAGram ? heavier : lighter;
         }
 
         private static WeightCombination[] Getcombinations(double[] avaliableWeights, int maxStack)
@@ -168,6 +209,9 @@
 
             public double Total => _total;
 
+            /// <summary>
+            /// Difference of the totals in grams, positive when the first operand is the heavier.
+            /// </summary>
             public static double operator -(WeightCombination other, WeightCombination tother)
             {
                 return other.Total - tother.Total;
